Components moved onto the target object lose part of their inspector setup: private fields marked SerializeField and public fields declared on a base class keep whatever the target already had, and the configured source is then destroyed. Add an inspector option on the copying script, off by default, that carries those fields over too, so that components written this way arrive with their configured values. Existing setups must behave as before.

GetCopyOf builds its binding flags from Public, Instance and DeclaredOnly. That means it only sees public members declared on the exact runtime type. A private field with SerializeField is not public, and a public field on a base class is not declared on the exact type, so both are passed over without any sign. In Start the source component is destroyed right after the copy, so whatever was set on it in the inspector for those fields is gone. Private serialized fields are a common Unity style; this script's own fields use it.

Take a component with a private serialized speed whose initializer is 1 and whose inspector value is 5. At present a freshly added copy on the target stays at 1. With the option on it ends at 5. If the class also inherits a public int health from its own base, set to 80 on the source and defaulting to 100, the target now stays at 100 and would get 80. With the option off, both results remain 1 and 100.

I don't want to simply add NonPublic and drop DeclaredOnly from the existing flags. Those flags feed the property copy too, so that would start invoking inherited setters such as name or tag, and it would pull in private runtime state that was never meant to be configured. Reflection also does not return private base-class fields when asked on the derived type, so the hierarchy has to be walked one level at a time. I stop at MonoBehaviour so that engine internals stay out, and also at null, because GetCopyOf accepts any Component. At each level I take fields that are public or carry SerializeField, and nothing else.

The extra pass goes after the existing copies. A property setter may clamp or otherwise alter its backing field, and running last leaves the serialized fields with the source's exact values. Public fields on the exact type get written twice with the same value, which is harmless. Reference values such as lists are shared rather than cloned, just as the present field copy does. Inherited properties are still left alone, and the comment above the flags has to say so now that inherited fields can be copied. One limit remains: a component added to an active object runs Awake before the copy, so it still sees the defaults there.

GetCopyOf gains an optional argument defaulting to false, so calls with a single argument compile and behave as they do today. The serialized toggle is also false by default, which keeps existing scenes unchanged. A test should copy a derived component with one private serialized field, one inherited public field and one plain private field: with the option on the first two match the source and the third does not change, and with it off none of the three changes.

@@ -13,7 +13,9 @@
 
 public static class ComponentHelper {
 
-	public static T GetCopyOf<T>(this Component comp, T other) where T : Component
+	// withHiddenFields also copies non-public fields marked SerializeField and the fields declared
+	// on base classes below MonoBehaviour.
+	public static T GetCopyOf<T>(this Component comp, T other, bool withHiddenFields = false) where T : Component
 	{
 		System.Type type = comp.GetType();
 		// Returns null when the two runtime types differ, so nothing is copied between unrelated
@@ -21,7 +23,8 @@
 		if (type != other.GetType()) return null;
 
 		// DeclaredOnly limits the copy to public members declared on the exact runtime type, so
-		// inherited properties and fields keep their current values.
+		// inherited properties keep their current values. Inherited fields do too, unless
+		// withHiddenFields is set.
 		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 		PropertyInfo[] pinfos = type.GetProperties(flags);
 		foreach (var pinfo in pinfos)
@@ -43,6 +46,24 @@
 		{
 			finfo.SetValue(comp, finfo.GetValue(other));
 		}
+
+		if (withHiddenFields)
+		{
+			// Private fields of a base class are only returned for that class itself, so each
+			// level is read separately. This runs after the property setters, so the fields end
+			// up with the exact values of the source.
+			BindingFlags hiddenFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (System.Type level = type; level != null && level != typeof(MonoBehaviour); level = level.BaseType)
+			{
+				foreach (var finfo in level.GetFields(hiddenFlags))
+				{
+					if (finfo.IsPublic || finfo.IsDefined(typeof(SerializeField), true))
+					{
+						finfo.SetValue(comp, finfo.GetValue(other));
+					}
+				}
+			}
+		}
 		return comp as T;
 	}
 
@@ -58,6 +79,8 @@
     {
     	[SerializeField]private GameObject		    CopybleObject;
     	[SerializeField] private bool m_Debug;
+    	// Also carries over private SerializeField fields and fields inherited from base classes.
+    	[SerializeField] private bool m_CopyHiddenFields;
     	[SerializeField] UnityEvent [] Events;
     	
     	private void Start()
@@ -76,7 +99,7 @@
     				{
     					a = destroy.Get().AddComponent(behaviours[i].GetType());
     				}
-    				a.GetCopyOf(behaviours[i]);
+    				a.GetCopyOf(behaviours[i], m_CopyHiddenFields);
     				// The source component is destroyed after copying, so the behaviour ends up
     				// only on the target.
     				Destroy(behaviours[i]);
